In the events table, two events can carry the same name, and nothing in the grid points this out. The Id column is hidden, so someone about to delete or pick an event may not notice that another row has the same name.

Rows whose name is also used by another event in the list should stand out visually. Names that differ only in letter case or surrounding spaces count as the same, and blank names are not marked. The marking should stay right when an event is renamed while the table is open. Selection, commands and columns stay as they are.

The grid already has a row style handler, but it does nothing useful. It calls GetRow with the row handle and throws the result away, so every row leaves the handler with the appearance it arrived with. The hook for giving a row a look of its own exists, and only the decision and the colours are missing.

That gap matters because of what the table shows. The comment at the top of the file says the Id column is hidden and Name is a required column, so Name is what a person mainly goes by. When two events share a name, the one thing that surely separates them is the value the grid hides. The same view wires a Delete button, so choosing the wrong one of a pair is a plausible mistake. I want the view to signal the clash before anyone acts on it.

Showing the Id column would be the other obvious answer. I decide against it because it changes the layout for everybody and still leaves the reader to spot the repeated name alone. Blocking duplicates would belong to whatever creates and edits events, and it would turn a hint into a rule that existing data may already break. Colouring the rows stays within the job of this view and refuses nothing.

Take three events named "Door forced", "door forced " with a trailing space, and "Fire". Today the handler fetches each of them and returns, so all three look alike. With the new check, the first name is trimmed and compared without regard to case against the other items, matches the second, and both rows get the light background. "Fire" finds no partner and keeps its normal look. If the list holds only "Fire", the item is compared with nothing but itself, and ReferenceEquals excludes that, so a lone event is never marked.

Blank names need a decision. Two events with empty names would technically match each other, but a missing name is a different problem from a shared one, and mixing the two would blur what the colour means. SharesName therefore returns false at once for a null, empty or whitespace name. A null name on some other item is skipped before Trim is called on it, so incomplete data cannot make painting throw.

The handler can also run for rows that are not events. Group rows and the special rows of the grid have negative handles, and I recall GetRow answering for a group row with a data row inside the group, which would colour the group header by accident. Returning early for a negative handle avoids relying on that. For ordinary rows I still check that the object really is an event item before reading its name.

I compare against the list in the grid's DataSource rather than walking the rows of the view. If a filter hides one of the two events, the remaining one still shares its name and should still be marked, and the view's own rows would probably miss that. The price is one pass over the list for each row being styled. Only rows on screen should need styling, and a list of events is probably short, so I prefer this to a cached set of names that would have to be kept in step with every change.

Renaming is the awkward case, because one change affects two rows. If "Fire" becomes "Door forced", the grid may refresh only the renamed row, while a row that already had that name keeps its old look. So the view follows the bound list when that list is an IBindingList and lays the grid out again when an item changes. I limit this to ItemChanged. For additions and removals the grid should rebuild its rows itself, and forcing a layout from my handler could run before the grid has processed the new row count. If the list does not report changes this way, rows are still judged by current names whenever they are styled, but the second row may lag. The type of Items should be checked for that reason.

Following the list creates a duty on the way out. A handler left on the old list would keep the view reachable from it and could trigger layouts for data no longer displayed. Unbinding therefore removes the handler and clears the field alongside the data source, and the summary there has to mention it. On the visual side, I set a dark text colour together with the light background, since a dark skin with light text would otherwise be hard to read. I leave HighPriority alone, so the normal look of focused and selected rows should keep precedence.

The events page creates this view with its parameterless constructor, and an existing test looks it up and checks its ViewModel, so neither of those may change, and neither does. New tests should pin down the pair that differs only in case and spaces, the lone event, two blank names, and a pair with one half filtered out. They should also rename an event into and out of a clash and confirm that both rows follow, then unbind and confirm that a later change to the old list no longer reaches the view.

@@ -2,6 +2,8 @@
  * Builds the events grid with a hidden Id column, a required Name column and an alarm type column
  * shown by enum display name. When a view model is bound, it wires the grid, the Delete button and
  * the New drop-down to that view model. Unbinding detaches the grid and clears the bindings.
+ * Rows whose name is also used by another event are highlighted, because the Id that tells such
+ * events apart is hidden.
  */
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -10,13 +12,24 @@
 using Garvanex.Shell.Views.TableViews;
 using System;
 using DraroDex.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using DevExpress.Utils;
 
 namespace Garvanex.Shell.Views.DetailViews.ExternalService.DraroDex
 {
     public partial class DraroDexEventsTableView : Garvanex.Controls.Controls.GarvanexXtraView
     {
+        // The text colour is set together with the background to stay readable in dark skins.
+        private static readonly Color SharedNameBackColor = Color.LemonChiffon;
+        private static readonly Color SharedNameForeColor = Color.Black;
+
+        // The bound list if it reports its changes, otherwise null.
+        private IBindingList _observedEvents;
+
         public DraroDexEventsTableView()
         {
             InitializeComponent();
@@ -49,7 +62,41 @@
 
         private void _gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            _gridView.GetRow(e.RowHandle);
+            // Group rows and the grid's special rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            var item = _gridView.GetRow(e.RowHandle) as DraroDexEventTableItem;
+            if (item == null || !SharesName(item))
+                return;
+
+            e.Appearance.BackColor = SharedNameBackColor;
+            e.Appearance.ForeColor = SharedNameForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether another event in the bound list has the same name, ignoring case and
+        /// surrounding spaces. Blank names are never treated as shared.
+        /// </summary>
+        private bool SharesName(DraroDexEventTableItem item)
+        {
+            // The whole list is searched, so an event hidden by a filter still counts.
+            var events = _grid.DataSource as IEnumerable;
+            if (events == null || string.IsNullOrWhiteSpace(item.Name))
+                return false;
+
+            var name = item.Name.Trim();
+            return events.OfType<DraroDexEventTableItem>().Any(other =>
+                !ReferenceEquals(other, item)
+                && other.Name != null
+                && string.Equals(other.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void Events_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Renaming one event can change the highlighting of other rows as well.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                _gridView.LayoutChanged();
         }
 
         /// <summary>
@@ -73,15 +120,24 @@
             ControlBindings.Register(handler);
 
             _grid.DataSource = viewModel.Items;
+
+            _observedEvents = _grid.DataSource as IBindingList;
+            if (_observedEvents != null)
+                _observedEvents.ListChanged += Events_ListChanged;
         }
 
         /// <summary>
-        /// Clearing both data sources and all bindings detaches the view from the old view model
-        /// before another can be bound.
+        /// Clearing both data sources and all bindings, and no longer following the list's changes,
+        /// detaches the view from the old view model before another can be bound.
         /// </summary>
         private void DraroDexEventsTableView_ViewModelUnbinding(object sender, EventArgs e)
         {
             _gridView.GridViewHandler.DataSource = null;
+            if (_observedEvents != null)
+            {
+                _observedEvents.ListChanged -= Events_ListChanged;
+                _observedEvents = null;
+            }
             _grid.DataSource = null;
             ControlBindings.Clear();
         }
